Adding a grid system through the non-generic list interface returns the position of its first occurrence, which is wrong when the system is already in the list. It should return the position just filled. Callers also need a public LastIndexOf to find an item's last occurrence themselves.

The explicit IList.Add casts the value, calls Add, and then returns IndexOf(system). IndexOf searches from the front, so the result is only the new position when the system was not in the list before. The interface promises the position where the new element went, and code that uses that index to address the fresh entry would touch the older one instead. The class also has no way to ask for the last occurrence, so a caller who suspects duplicates has to walk the list by hand and decide how to compare wrappers.

Take a list holding A and B, and add A again through IList. Assuming the native list accepts the repeat and appends it, which still has to be checked, the contents are A, B, A. Today the call returns 0; with a last-occurrence lookup it returns 2. Adding C to A and B gives 2 either way, so the ordinary case keeps its result.

Returning Count - 1 from IList.Add would be shorter, but it would report a position even if the item had not landed there, and it would give callers nothing for their own searches. I prefer a public LastIndexOf that IList.Add uses. It starts with SwigIndexOf, so a bad argument fails as it does for IndexOf, and an absent item yields the same negative value without any walk. Otherwise it goes back from the end and stops at the first position found. Two wrappers may stand for one native object, so I compare native handles rather than wrapper references. After an append the match is normally the last element, so the add path then reads at most one item.

An empty slot is skipped rather than dereferenced, and item is kept alive until the walk ends. A test should pin down 2 for the repeated A, equal results from IndexOf and LastIndexOf for a single occurrence, a negative result for an absent system, and a match through a second wrapper of the same native object.

@@ -28,14 +28,14 @@
         private object m_syncRoot;
         /// <summary>
         /// The cast throws InvalidCastException for a value that is not a GridSystem. The returned
-        /// index comes from a separate IndexOf lookup after the add, not from the add itself, so it
-        /// is wherever IndexOf finds the item.
+        /// index comes from a separate LastIndexOf lookup after the add, not from the add itself, so
+        /// an item that was already in the list reports its newest position.
         /// </summary>
         int IList.Add(object value)
         {
             var system = (GridSystem)value;
             Add(system);
-            return IndexOf(system);
+            return LastIndexOf(system);
         }
 
         public void Add(GridSystem item)
@@ -188,6 +188,28 @@
         public int IndexOf(GridSystem item)
         {
             return SwigIndexOf(item);
+        }
+
+        /// <summary>
+        /// Walks back from the end comparing native handles, since two wrappers may share one native
+        /// object. An absent item gives the same negative value as IndexOf.
+        /// </summary>
+        public unsafe int LastIndexOf(GridSystem item)
+        {
+            int first = SwigIndexOf(item);
+            IntPtr handle = (IntPtr)NativeHandleImpl.GetHandle(item);
+            int last = first < 0 ? first : Count - 1;
+            while (last > first)
+            {
+                GridSystem candidate = SwigGetItem(last);
+                if (null != candidate && handle == (IntPtr)NativeHandleImpl.GetHandle(candidate))
+                {
+                    break;
+                }
+                last--;
+            }
+            GC.KeepAlive(item);
+            return last;
         }
 
         /// <summary>
